Attaching an effect and terminating it each change the effect object's parent with their own code, and AttachTo also mixes that step with applying the stored local position, rotation and scale. Please make parent changes live in one place and keep placement clearly separate from them, so the two paths cannot drift apart. Behaviour must stay exactly as it is for callers and subclasses.

Two methods deal with the link between the effect object and a parent. Terminate hides the effect and then writes null through mNativeObj.transform.parent. AttachTo fetches the same transform into a local, records mParent, writes the parent through that local, and goes on to copy three stored local values. The parent write is therefore spelled in two different ways, and in AttachTo it sits among the placement assignments, with only a comment to say that its position in the sequence matters.

I want one private method that sets the parent and another that applies the stored placement. Terminate uses only the first, with null; AttachTo uses both. A single method doing both jobs looks shorter but is wrong, because detaching today leaves the placement alone. Take mLocalPosition (0, 1, 0), identity rotation, unit scale and a parent at (10, 0, 0) with no rotation or scaling. AttachTo puts the object at world (10, 1, 0), under the present lines and the new ones alike. On Terminate, assigning a null parent keeps the world pose in Unity, so the object stays at (10, 1, 0) in both versions. If detaching also reapplied the placement, it would jump to (0, 1, 0).

The order inside AttachTo needs care. At present the transform is read before mParent is assigned, so calling it with mNativeObj unset throws and leaves mParent at its old value. Recording mParent first and linking afterwards would read naturally but would change that. I link first and record second: with no effect object the call still throws with mParent untouched, and with one present mParent ends up as the argument, as now. A null argument to AttachTo also keeps its meaning: the object has no parent, mParent becomes null, and the local values are then applied. The three local values are still written after the link, so they remain relative to the new parent.

Terminate keeps calling SetShow(false) before it detaches, and it still does not clear mParent. Both matter for subclasses: SpeedUpEffect overrides Terminate and calls the base version, while GetItemEffect overrides SetShow, so that virtual call has to stay first. The signatures of both public methods are unchanged, and because the two new methods are private they add nothing that a subclass must know about. The existing comment in Terminate remains true, since the parent write behind it still fails when mNativeObj is unset.

A test should pin the example above: the local position, rotation and scale after AttachTo match the stored fields, and after Terminate the transform has no parent while its world position is unchanged. A second case should call AttachTo without an effect object and check that it throws and that mParent keeps its previous value. Those two cases cover the easiest mistakes here, which are folding placement into the detach path and swapping the first two steps of attaching.

@@ -51,7 +51,7 @@
     {
         SetShow(false);
         // Detaches without destroying; mNativeObj must be set or this throws.
-        mNativeObj.transform.parent = null;
+        LinkNative(null);
     }
 
     /// <summary>
@@ -112,10 +112,29 @@
     /// <param name="parent">父节点</param>
     public virtual void AttachTo(UnityEngine.Transform parent)
     {
+        // Linked first so the local values are relative to the new parent; without mNativeObj
+        // this throws before mParent changes.
+        LinkNative(parent);
+        mParent = parent;
+        ApplyLocalPlacement();
+    }
+
+    /// <summary>
+    /// 设置特效对象的父节点
+    /// </summary>
+    /// <param name="parent">父节点，为空时表示脱离</param>
+    private void LinkNative(UnityEngine.Transform parent)
+    {
+        // Only the link changes here; detaching must not apply the local placement.
+        mNativeObj.transform.parent = parent;
+    }
+
+    /// <summary>
+    /// 将局部坐标、旋转角度和缩放倍率应用到特效对象
+    /// </summary>
+    private void ApplyLocalPlacement()
+    {
         UnityEngine.Transform _effect = mNativeObj.transform;
-        mParent = parent;
-        // The parent is set first so the local values below are relative to the new parent.
-        _effect.parent = mParent;
         _effect.localPosition = mLocalPosition;
         _effect.localRotation = mLocalRotation;
         _effect.localScale = mLocalScale;
